A plain zoom value snaps the spot light's cone to its new angle the moment it arrives. A real fixture has a lens that needs time to travel, so a large change on the channel looks wrong in the visualisation.

We want to give a zoom a top travel speed in degrees per second, and optionally let it slow down as it nears the requested angle. It should be off by default, so existing set-ups look the same. A pulse or a value of -1 arriving during the travel must end it, and prism widening must keep working throughout.

A plain zoom value is handled entirely in zoommer. It maps valeurDmx from the preset's value range onto its parameter range, writes the result straight into angle and calls ModifierSpotAngle. Nothing in that path knows about time, so the size of a change makes no difference to how long it takes: two degrees and forty degrees both happen within the one call.

The cause is that angle plays two roles. It is what the channel asks for and also where the light is now. As long as one field holds both, there is nothing to travel between. So I need a second value for the request, which I call angleCible, and angle keeps its meaning as the current position. That also suits whatever reads angle from outside, since it goes on describing the cone as it stands before prismeZoom is added.

Update is already the place where the pulse advances frame by frame, so the travel belongs there too. I add a ModeTrajet flag beside ModePulse and a Trajet method that Update calls when no pulse is running. A coroutine could do the same job, but it would need its own handle to stop and restart whenever a new value comes in, while a flag fits the way this class already works.

The speed goes in a public float, vitesseZoom, with 0 meaning that the angle is applied at once. There is already a public float called temps among the fields, but nothing beside it says what it measures, and reviving it could change the behaviour of an object that has a value saved there. A speed is also a better description than a duration: a lens motor takes longer over a longer distance, whereas a fixed duration would make small fader movements crawl.

Take a preset with values 0 to 200 and parameters 10 to 50, and a channel value of 100. The mapping gives 0.5 times 40 plus 10, so 30 degrees. If angle stands at 16, the present code sets it to 30 during the call. With vitesseZoom at 0 the new code does the same, through angleCible. With vitesseZoom at 20, the call only records 30 and sets ModeTrajet; a frame of 0.02 seconds then moves the angle by 0.4, to 16.4, and the 14 degrees take about 0.7 seconds.

A constant speed ends abruptly, so I also add distanceFreinage, the stretch before the target over which the speed falls in proportion to the distance left. Pure proportional slowing never quite arrives, which is why the factor is clamped at a tenth from below. With a speed of 20 and a braking distance of 5, the travel runs at 10 degrees per second when 2.5 degrees remain, and holds at 2 degrees per second for the last half degree. At its default of 0 there is no braking and no division by it.

Values often arrive while the previous travel is still under way, for instance when someone drags a fader. In that case zoommer only replaces angleCible, and the next frame heads for the new target from wherever angle is. Sending the same value again is harmless as well, because no start point or elapsed time is kept that a repeat could reset.

A value of -1 currently clears ModePulse and returns, which freezes a pulse where it is. I give the travel the same treatment, so the light holds the angle it has reached and does not carry on towards a request that has been withdrawn. Starting a pulse clears ModeTrajet too. Otherwise the old travel would sit dormant behind the pulse, with its flag still set for a stale target.

The prism needs a little care. Prisme sets prismeZoom to 20 and calls ModifierSpotAngle itself, and elsewhere puts prismeZoom back to 0. Since angleCible leaves the offset out and every travel step goes through ModifierSpotAngle, the widening is added on top of whatever angle has been reached. It still appears at once, and the travel neither swallows it nor counts it twice.

The arrival test is written as "keep travelling while the gap is larger than the step", with everything else landing on the target. A travel whose target equals the current angle therefore still applies the angle once before stopping, as a plain value does today. It also covers a preset whose minimum and maximum values are equal, where the mapping can yield a number that is not one: the comparison fails and the angle is assigned directly, so it does not drift forever. If vitesseZoom is put back to 0 midway, the next frame completes the move.

Two consequences are worth knowing. PatchManager attaches the Zoom component by name, so whoever wants the travel has to set the two fields on the component once it exists; I am leaving that to the caller because the default has to stay neutral. And because the movement depends on Update, disabling the component pauses the travel, just as it would pause a pulse. The comment at the top of the file says that a plain zoom applies the angle at once, so it has to be reworded.

A test should first pin the default: with the speed at 0, one call to Modifier leaves angle at 30 in the example above. With a speed of 20, angle should be unchanged right after the call, rise by no more than 20 times the frame time in each frame, and finish at exactly 30 without overshooting. Further cases should cover a narrowing move, a new value halfway through, -1 and a pulse arriving during the travel, and a braking distance that still lets the movement end.

@@ -1,8 +1,10 @@
 /*
  * Sets a spot light's cone angle from a zoom channel, either directly or as a pulse advanced every
- * frame. Modifier records the preset and the value. A plain zoom applies the angle at once, while
- * the pulse type sets ModePulse so that Update calls Pulse; a value of -1 stops the pulse. Before
- * the angle reaches the light bound to indexLight, prismeZoom is added to it.
+ * frame. Modifier records the preset and the value. A plain zoom applies the angle at once when
+ * vitesseZoom is 0; otherwise it sets ModeTrajet so that Update calls Trajet, which moves the angle
+ * to its target at that speed. The pulse type sets ModePulse so that Update calls Pulse. A value of
+ * -1 stops both and leaves the angle where it is. Before the angle reaches the light bound to
+ * indexLight, prismeZoom is added to it.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	public Transform positionSource;
 	public float temps;
 	bool ModePulse;
+	/// <summary>
+	/// Top speed of a plain zoom, in degrees per second. At 0 the angle is applied at once.
+	/// </summary>
+	public float vitesseZoom = 0;
+	/// <summary>
+	/// Last part of the travel, in degrees, over which the speed falls off. At 0 the travel keeps
+	/// its full speed up to the target.
+	/// </summary>
+	public float distanceFreinage = 0;
+	// Smallest share of vitesseZoom used while braking, so that the travel always ends.
+	const float freinageMin = 0.1f;
+	// Angle asked for by the last plain zoom value, without prismeZoom.
+	float angleCible;
+	bool ModeTrajet;
 	private float sens = 1;
 	public float prismeZoom;
 	public int indexLight = -1;
@@ -50,6 +66,8 @@
 		if(adresse == -1)
 		{
 			ModePulse = false;
+			// The light keeps the angle reached so far.
+			ModeTrajet = false;
 			return;
 		}
 		if (mPreset.type == lpPresetType.LP_PR_ZOOM)
@@ -60,6 +78,8 @@
 
 		if (mPreset.type == lpPresetType.LP_PR_ZOOM_PULSE)
 		{
+			// The pulse starts from the angle reached so far; the old target is dropped.
+			ModeTrajet = false;
 			ModePulse = true;
 		}
     }
@@ -68,12 +88,54 @@
 		if(ModePulse){
 			Pulse();
 		}
+		else if(ModeTrajet){
+			Trajet();
+		}
 	}
 	
 	void zoommer()
 	{
-		angle = (valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (mPreset.ParamMax - mPreset.ParamMin) +  mPreset.ParamMin ;
+		angleCible = (valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (mPreset.ParamMax - mPreset.ParamMin) +  mPreset.ParamMin ;
+		if (vitesseZoom > 0)
+		{
+			// Update does the travel; a new value on the way only changes the target.
+			ModeTrajet = true;
+			return;
+		}
+		ModeTrajet = false;
+		angle = angleCible;
 		ModifierSpotAngle();
+	}
+
+	/// <summary>
+	/// Moves the angle one frame closer to angleCible and stops once it is reached. If vitesseZoom
+	/// goes back to 0 on the way, the rest is applied at once.
+	/// </summary>
+	void Trajet()
+	{
+		float ecart = Mathf.Abs(angleCible - angle);
+		float pas = VitesseTrajet(ecart) * Time.deltaTime;
+		if (vitesseZoom > 0 && ecart > pas)
+		{
+			angle = Mathf.MoveTowards(angle, angleCible, pas);
+		}
+		else
+		{
+			angle = angleCible;
+			ModeTrajet = false;
+		}
+		ModifierSpotAngle();
+	}
+
+	/// <summary>
+	/// Speed in degrees per second when ecart degrees remain. With vitesseZoom 20 and
+	/// distanceFreinage 5, it is 20 down to 5 degrees from the target and 10 at 2.5 degrees.
+	/// </summary>
+	float VitesseTrajet(float ecart)
+	{
+		if (distanceFreinage <= 0)
+			return vitesseZoom;
+		return vitesseZoom * Mathf.Clamp(ecart / distanceFreinage, freinageMin, 1.0f);
 	}
 	
 	public void ModifierSpotAngle()
